A liner rinse takes its cycle count as a plain value that can only be read or overwritten. Method code that needs a thorough enough rinse, or wants to cap the solvent and time spent, has to fetch the count, handle the case where none is set, compare, and write it back itself. We want the activity to accept a lower or an upper bound on its cycles directly, leave a count that already fits alone, and report the count that results. A bound below one cycle should be refused. Reading and assigning the count must keep working as today.

Cycles is a Nullable<int> property. Its getter asks TryGetValue for the parameter and returns null when nothing is there, so an unset count is distinct from a count of zero. That is a sound way to expose the parameter, but it is all the class offers for it: a caller can read a number or replace a number, and any rule about what number is acceptable has to live somewhere else.

For a rinse, such rules are natural. The class summary says the flush is there to prepare feasible column performance, which suggests a lower bound below which the rinse is not worth doing. In the other direction, every cycle costs solvent and time, so an upper bound makes sense too. A caller who wants either must write the same small comparison each time, and there is a trap in it: with Cycles null, the lifted comparison Cycles < 3 is false, so code that reads "if fewer than three, set three" skips exactly the activity where no count has been set.

I put the two bounds on the activity as methods, RequireCycles for the minimum and LimitCycles for the maximum. Each one reads Cycles once into a local, keeps the value if it already satisfies the bound, and otherwise writes the bound through the existing property. Both return the count that holds afterwards, so the caller can use it, for example to estimate solvent, without unwrapping a nullable.

Two examples show the difference. With Cycles at 2, a caller who needs three rinses and assigns 3 gets 3, which is fine; with Cycles at 5 the same assignment lowers the count to 3, although five was already enough. RequireCycles(3) gives 3 in the first case and leaves 5 in the second. LimitCycles(3) mirrors this: 5 becomes 3, and 2 stays 2.

The unset case needs a decision. When Cycles is null, the number of rinses is probably left to the driver, and I have no value for it in this class. The definition object may carry a default, but I would have to check what it exposes before relying on it. I therefore write the bound in both methods. That is the only way to give a firm guarantee, at a price worth stating: RequireCycles(2) on an open count fixes it at 2 even if the driver would have chosen more, and LimitCycles(4) fixes it at 4 even if the driver would have chosen fewer. The remarks on Cycles say that an open count gets fixed.

An alternative is to enforce limits inside the Cycles setter. I decide against it, because the setter has no idea which bound a given method wants, and silently altering an assigned number would surprise existing code. The creation helper has an overload taking an int? for Cycles, and it probably hands that value straight to the property, so null has to remain a legal assignment. Keeping the bounds in separate methods means nobody meets them without asking for them.

Bounds themselves do need checking. A maximum of zero would turn the activity into a rinse that does not rinse, and a negative bound has no meaning at all. Both methods pass their argument through one private check against LowestCycleBound, which is 1, and throw ArgumentOutOfRangeException with the parameter name and the rejected value. The check runs before Cycles is read, so a refused bound leaves the activity untouched.

The two methods are independent and remember nothing. A bound is applied once, to the count at that moment; a later assignment to Cycles is not held to it. If both are called with conflicting values, the later call wins: RequireCycles(5) followed by LimitCycles(3) ends at 3. I considered a single method taking both ends of a range, but a caller usually has only one of them in mind and would have to invent the other. LimitCycles also does not repair a count that is already below one, since its promise is only about the upper end; RequireCycles(1) lifts a zero to 1.

The documentation has to follow. The class gets a remark that points to the bounds, the Cycles property says that null means an open count and what the bounds do with it, and the getter comment records that the null result is now something the class itself depends on. If someone later made the getter return zero for an unset count, LimitCycles would accept that zero as a fitting value and return it, which is wrong.

Tests should pin down each method with a count below, equal to and above the bound, checking both the returned number and Cycles afterwards. They should also cover an activity with no count set, where RequireCycles(3) and LimitCycles(3) both end at 3, and a bound of 0, which must throw and leave a previously set count as it was. A bound of 1 belongs there too, as the lowest one accepted.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Aspirate liner and flush it with suitable solvent to prepare feasible column performance.
 	/// </summary>
+	/// <remarks>
+	/// Use RequireCycles and LimitCycles to bound the number of rinses without replacing a count
+	/// that already fits.
+	/// </remarks>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "RinseWashLiner")]
 	public class RinseWashLiner : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
 	{
@@ -72,6 +76,11 @@
 		#region Parameters
 
 		/// <summary>
+		/// Lowest bound accepted by RequireCycles and LimitCycles.
+		/// </summary>
+		private const int LowestCycleBound = 1;
+
+		/// <summary>
 		/// Gets or sets the value of "Target" parameter.
 		/// </summary>
 		public IModuleReference Target
@@ -96,13 +105,18 @@
 		/// <summary>
 		/// Gets or sets the value of "Cycles" parameter.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the count is open. RequireCycles and LimitCycles fix an open count
+		/// at the given bound.
+		/// </remarks>
 		public Nullable<int> Cycles
 		{
 			get 
 			{
 				int value;
 				// The cast to Nullable<int> is needed so both branches of the conditional share
-				// one type; when Cycles is unset the getter yields null, not zero.
+				// one type; when Cycles is unset the getter yields null, not zero. RequireCycles
+				// and LimitCycles depend on that null to recognize an open count.
 				return TryGetValue(ParameterNames.Cycles, out value) ? value : (Nullable<int>)null;                 
 			}
 			// Assigning null stores null under the key through the base indexer; it does not write
@@ -119,6 +133,50 @@
 			// must match the declared name.
 			get { return this.Definition.GetParameterDefinition(ParameterNames.Cycles); }
 		}
+
+		/// <summary>
+		/// Makes sure that the liner is rinsed at least the given number of times.
+		/// </summary>
+		/// <param name="minimum">
+		/// Lowest acceptable number of cycles; a higher count already set is kept.
+		/// </param>
+		/// <returns>The number of cycles set after the call.</returns>
+		public int RequireCycles(int minimum)
+		{
+			CheckCycleBound(minimum, "minimum");
+			Nullable<int> current = Cycles;
+			if (current.HasValue && current.Value >= minimum)
+				return current.Value;
+
+			// Also reached for an open count: only a written value guarantees the bound.
+			Cycles = minimum;
+			return minimum;
+		}
+
+		/// <summary>
+		/// Makes sure that the liner is rinsed at most the given number of times.
+		/// </summary>
+		/// <param name="maximum">
+		/// Highest acceptable number of cycles; a lower count already set is kept.
+		/// </param>
+		/// <returns>The number of cycles set after the call.</returns>
+		public int LimitCycles(int maximum)
+		{
+			CheckCycleBound(maximum, "maximum");
+			Nullable<int> current = Cycles;
+			if (current.HasValue && current.Value <= maximum)
+				return current.Value;
+
+			Cycles = maximum;
+			return maximum;
+		}
+
+		private static void CheckCycleBound(int bound, string parameterName)
+		{
+			if (bound < LowestCycleBound)
+				throw new ArgumentOutOfRangeException(parameterName, bound, "The bound must allow at least one rinse cycle.");
+		}
+
 		/// <summary>
 		/// A collection containing the names of the parameters declared by the driver definition file.
 		/// </summary>
